On the local files tab, an entry can only be added or deleted. If someone mistypes a title or wants an image to stay on screen for a different time, they have to delete the entry and add it again. Doing that removes the copied file and its thumbnail, gives the entry a new id and moves it to the end of the list. Users should be able to pick an existing entry, change its title and, for images, its play time, and save the change in place. The entry's file, thumbnail, id and position should not change.

The local files tab has two actions. AddFile writes a new `xml` node into the user file list, with id, title, minimage, filename, playtime and type. It copies the media file into the user folder and writes a png thumbnail named after the id. DeleteFile finds the node by the item's name, deletes the thumbnail and the copied file, and removes the node. Nothing touches a node that already exists. The title and playtime attributes are therefore fixed at the moment of adding, even though both are plain user input typed into TitleField and TimeField.

This matters because of how corrections work today. Take entry id 3 with title "春节", playtime "10" and type 0, where index has already reached 5. To change its play time to 15, the user deletes it, which removes 3.png and the copied image. Then they reopen the original file through OpenFile, which needs the original path to still exist, retype everything and press Add. The entry comes back as id 5 with thumbnail 5.png, appended last. The advert playback is rebuilt through AdvController.Init.UpdateItems and probably follows the file's node order, so the entry also changes its place in the rotation. A typo costs a full round trip and reorders the playlist.

I want an edit mode that reuses the fields already on the tab instead of a separate dialog. The tab has a thumbnail preview, a title field, a time field and an Add button. All four make sense for editing too. A second panel would need prefab work that I cannot do from this class. So a private `EditingId` string sits next to MessageId, and it stays empty while the tab is in its normal adding state. When it holds an id, the Add button saves onto that entry instead. AddFile starts by checking the id and hands off to a save routine. Its doc comment gains a sentence saying so.

To enter edit mode, the user taps an item's thumbnail. AddList already looks up the "Image" child to set its sprite. I take that Image and use a Button already on it, or add one, with the image as its target graphic. Its click calls BeginEdit with the item. I check for an existing Button before adding one because Selectable does not allow two on one object. Adding a component at runtime avoids any prefab change, and the existing DeleteBtn wiring stays as it is. The AddList doc now mentions that the edit methods also rely on the item name being the id.

BeginEdit reloads the list file rather than trusting the item's texts. The item shows title and filename joined by a newline plus a "秒" suffix, and parsing that back is fragile. It selects `xml[@id='…']` exactly as DeleteFile does. If the node is missing it simply returns, and so does a missing file. Otherwise it sets EditingId and fills TitleField. The title attribute is treated as optional, the same way LoadUserFileList treats it. It fills TimeField with playtime and loads the thumbnail with the same LoadSpritByPath call that AddList uses. It does not touch FilePath, because editing never copies a file.

Play time is editable only for images. For videos, MediaReady fills TimeField from the clip's duration and makes it read-only, because the length comes from the video. BeginEdit keeps that rule by setting readOnly when the type attribute is "1". Saving still writes the playtime attribute for a video, but with the unchanged value, so the stored number stays the same.

SaveEdit reloads the file and finds the node again. If the node has vanished, it ends editing and returns without writing anything. Otherwise it sets title and playtime with SetAttribute and saves the document. No other attribute is touched, so id, minimage, filename and type stay as they were, and the node keeps its place among its siblings. Then it finds the list item by the id name under UserFileList and rewrites its texts in the same format AddList uses. That avoids rebuilding the whole list and keeps the scroll position. Finally it ends edit mode, calls AdvController.Init.UpdateItems just as add and delete do, and shows a notice through UguiNoticeBox, the same way SaveAppList confirms a save.

With the example above, tapping the thumbnail of id 3 puts "春节" and "10" in the fields. Changing the time to 15 and pressing Add rewrites node 3 to playtime="15" and the item label to "15秒". It stays id 3 with 3.png, in its original position, and index stays at 5. A video entry with playtime "12" keeps "12" whatever the user tries, because the field is read-only, and only its title can change.

Leaving edit mode goes through one helper, EndEdit. It does nothing when EditingId is already empty. When editing, it clears the id, the preview sprite, the title and the time, and makes the time field writable again. The early return matters. Today, after adding an image, TimeField keeps its value for the next image, and I do not want the normal adding flow to lose that. Only fields that an edit filled get cleared.

Several paths have to end editing. Picking a new file in OpenFile does, because choosing a file clearly means starting a new entry. I call EndEdit after the File.Exists check, so a bad path leaves an edit in progress alone. The fields are then overwritten by the new file as before. Deleting the item being edited does too, since there would be nothing left to save onto. DeleteFile compares the item name with EditingId before the Destroy call. LoadUserFileList ends editing as well, before it clears and rebuilds the list. Reopening the tab then starts clean, and the doc comment says so.

One interaction I checked is a second press of Add after an edit is saved. EditingId is empty again and the sprite is null, so AddFile takes the normal path with whatever FilePath the last OpenFile left. That is the same state as pressing Add twice after a normal add today. If that file is already listed, the existing duplicate check rejects it.

A remaining race is a video opened through OpenFile whose first frame arrives after the user has already tapped a thumbnail. MediaReady would then overwrite the edit fields. This needs a deliberate quick sequence, and the user sees the change in the preview. I leave MediaReady alone rather than add media-player state handling to this feature.

I considered a rename-only field or editing straight in the list items. The list items come from the FileBase prefab as static Text components. Turning them into inputs would need prefab changes and would split validation between two places. Reusing the form keeps one place where title and time are entered.

A test should pin down several things. Editing an image entry changes only its title and playtime attributes, keeping id, minimage, filename, type and node order. Index is unchanged. A video entry's playtime cannot be edited. Opening a file, deleting the edited entry or reopening the tab leaves edit mode, while a normal add leaves TimeField as it was. If the entry is removed from the file between tapping and saving, nothing is written and the tab returns to adding.

@@ -40,6 +40,8 @@
         public RectTransform HelpList;
 
         string MessageId = string.Empty;
+        // Id of the user file whose title and play time are being edited; empty while adding.
+        string EditingId = string.Empty;
         public static SetUpController Init;
 
         /// <summary>
@@ -184,6 +186,8 @@
             FileDialog.Show("请输入图片或视频文件路径", (string path) =>
             {
                 if (!File.Exists(path)) return;
+                // Picking a new file always starts a new entry, even in the middle of an edit.
+                EndEdit();
                 FilePath = path;
                 TitleField.text = Path.GetFileNameWithoutExtension(path);
                 if (Path.GetExtension(path).ToLower() == ".mp4")
@@ -244,10 +248,16 @@
         /// Requires the FilePath and FileImage sprite set by OpenFile. The root's index attribute
         /// is the next id: with index='3', the thumbnail is saved as 3.png, the node gets id 3 and
         /// index becomes 4. A file whose name matches an existing entry is rejected, even if it
-        /// comes from another folder.
+        /// comes from another folder. While an entry is being edited, the button saves that
+        /// entry's title and play time instead of adding a new one.
         /// </summary>
         public void AddFile()
         {
+            if (EditingId != string.Empty)
+            {
+                SaveEdit();
+                return;
+            }
             string path = GlobalClass.UserFileXmlPath;
             // A missing list file is created empty with index 0.
             if (!File.Exists(path))
@@ -294,7 +304,8 @@
 
         /// <summary>
         /// The item name is the id. DeleteFile uses it to find both "&lt;id&gt;.png" and the
-        /// matching xml node. The list then scrolls to the top.
+        /// matching xml node, and the edit methods use it to find the node. Tapping the thumbnail
+        /// starts editing the entry. The list then scrolls to the top.
         /// </summary>
         void AddList(string id, string title, string imagepath, string filename, string time)
         {
@@ -304,16 +315,91 @@
             go.transform.Find("Text").GetComponent<Text>().text = title + "\n" + filename;
             go.transform.Find("TimeText").GetComponent<Text>().text = time + "秒";
             go.transform.Find("DeleteBtn").GetComponent<Button>().onClick.AddListener(delegate { DeleteFile(go); });
+            Image thumb = go.transform.Find("Image").GetComponent<Image>();
+            Button editBtn = thumb.GetComponent<Button>();
+            if (editBtn == null)
+            {
+                editBtn = thumb.gameObject.AddComponent<Button>();
+                editBtn.targetGraphic = thumb;
+            }
+            editBtn.onClick.AddListener(delegate { BeginEdit(go); });
             go.transform.SetParent(UserFileList, false);
             SR.verticalNormalizedPosition = 1;
         }
 
         /// <summary>
-        /// Rebuilds the list from the file each time the tab opens. The title is optional, and the
-        /// other attributes are required.
+        /// Loads an entry's title, play time and thumbnail back into the fields. The next press of
+        /// Add saves the title and, for images, the play time onto that entry. The stored file,
+        /// thumbnail, id and type stay as they are.
+        /// </summary>
+        void BeginEdit(GameObject Item)
+        {
+            string path = GlobalClass.UserFileXmlPath;
+            if (!File.Exists(path)) return;
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(path);
+            XmlNode node = xmldoc.SelectSingleNode("note").SelectSingleNode("xml[@id='" + Item.name + "']");
+            if (node == null) return;
+            EditingId = Item.name;
+            TitleField.text = node.Attributes["title"] != null ? node.Attributes["title"].Value : string.Empty;
+            TimeField.text = node.Attributes["playtime"].Value;
+            // A video's length comes from the file, so only an image's play time can change.
+            TimeField.readOnly = node.Attributes["type"] != null && node.Attributes["type"].Value == "1";
+            FileImage.sprite = ImageTool.LoadSpritByPath(GlobalClass.GetUser_FilePath() + "/" + node.Attributes["minimage"].Value, true);
+        }
+
+        /// <summary>
+        /// Writes the edited title and play time onto the entry, refreshes its list item and ends
+        /// editing. If the entry has gone from the file meanwhile, editing just ends.
+        /// </summary>
+        void SaveEdit()
+        {
+            string path = GlobalClass.UserFileXmlPath;
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(path);
+            XmlNode xn = xmldoc.SelectSingleNode("note");
+            XmlNode node = xn.SelectSingleNode("xml[@id='" + EditingId + "']");
+            if (node == null)
+            {
+                EndEdit();
+                return;
+            }
+            XmlElement x1 = (XmlElement)node;
+            x1.SetAttribute("title", TitleField.text);
+            x1.SetAttribute("playtime", TimeField.text);
+            xmldoc.Save(path);
+            Transform item = UserFileList.Find(EditingId);
+            if (item != null)
+            {
+                item.Find("Text").GetComponent<Text>().text = TitleField.text + "\n" + x1.GetAttribute("filename");
+                item.Find("TimeText").GetComponent<Text>().text = TimeField.text + "秒";
+            }
+            EndEdit();
+            AdvController.Init.UpdateItems();
+            UguiNoticeBox.Show("修改成功");
+        }
+
+        /// <summary>
+        /// Leaves edit mode and clears the fields it filled. Does nothing while adding, so the
+        /// fields keep what the add flow put there.
+        /// </summary>
+        void EndEdit()
+        {
+            if (EditingId == string.Empty) return;
+            EditingId = string.Empty;
+            FileImage.sprite = null;
+            TitleField.text = string.Empty;
+            TimeField.text = string.Empty;
+            TimeField.readOnly = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the file each time the tab opens, ending any edit in progress.
+        /// The title is optional, and the other attributes are required.
         /// </summary>
         void LoadUserFileList()
         {
+            EndEdit();
             GlobalClass.ClearList(UserFileList);
             string path = GlobalClass.UserFileXmlPath;
             if (!File.Exists(path))
@@ -351,6 +437,11 @@
             File.Delete(GlobalClass.GetUser_FilePath() + "/" + node.Attributes["filename"].Value);
             xn.RemoveChild(node);
             xmldoc.Save(path);
+            // Deleting the entry being edited leaves nothing to save the edit onto.
+            if (Item.name == EditingId)
+            {
+                EndEdit();
+            }
             Destroy(Item);
             AdvController.Init.UpdateItems();
         }
